Resizing a prong that has been moved off centre leaves its mirrored copies as they were at the last move. Whether a moved prong gets copies depends on how its offset compares with its mid radius, but that comparison is only made while dragging. A prong enlarged afterwards keeps copies that run into it, and one made smaller never gains the copies it should have. Copies should always match the current radius, whether it changes for one prong, for all of them, or through new parameters. Setting gems again should still put every prong back on centre.

The number of planes stored for a prong position is a function of three things: how far the prong sits from its mid plane, the `RadiusMid` of that position, and whether the position is an end of an open line. `SetPlane` evaluates that function once, at the moment of the move, and writes the outcome into `ProngPlanes[i]`. Nothing evaluates it again, although the radius is an input that can change later.

`SetRadius` is the clearest case. It passes the position's parameters and prong to `UpdateParameter`, which sets the three radii and recomputes the prong and its mesh. The planes are not touched. So the prong body gets the new size while the set of places it is copied to still reflects the old size.

Take an interior position with `RadiusMid` 0.5 and a move to local (0.8, 0.2). The X offset exceeds 0.5 and the Y offset does not, so `SetPlane` stores two planes, at X 0.8 and X -0.8. Now the radius becomes 1.0. Under the present lines there are still two planes, 1.6 apart, holding prongs that are 2.0 across at the middle, so they overlap. Had the user resized first and dragged second, 0.8 would not exceed 1.0 and there would be one plane. The same offset and radius give different results depending on the order of the gestures.

The opposite direction is just as wrong. With radius 1.0 and a move to local (0.8, 0.9), neither offset exceeds the radius and one plane is stored. Shrinking to 0.5 leaves that single plane, whereas dragging to the same spot at 0.5 gives four. With the new lines the resize itself yields four, and the first example drops to one.

`SetParameters` has the same gap. It replaces every entry of `Parameters`, and so possibly every `RadiusMid`, without looking at planes that earlier moves produced. The command control calls it with default parameters and the gem count, so a changed default probably reaches moved prongs by this route, and it needs the same treatment as `SetRadius`.

To re-evaluate the rule I need the offset. I could recover it from `ProngPlanes[i][0]`, since the first plane is the moved prong, and call `SetPlane` again with that origin. That works on paper, but it makes a derived list the source of its own input, and every resize would convert the position from world to local and back, collecting a little rounding each time. Keeping the offset in the mid plane's local coordinates is cleaner: the move is the fact, and the planes are computed from it.

I store the offsets in a dictionary keyed by position instead of a fifth parallel list. An absent key means the prong has never been moved, and such a position holds its single centred plane whatever the radius, so a resize has nothing to do there. It also avoids having to keep another list in step with the insertions at the front and back that happen when the planes are built.

The dictionary must not outlive the planes it refers to. The natural point to empty it is where `SetProngsPlanes` creates the new `ProngPlanes` list, because from then on every position starts centred. I considered carrying offsets over to a new set of gems, but position 3 of one line has no reliable relation to position 3 of another, and today setting gems recentres everything. I keep that and say so in a summary on `SetGems`.

With the offset available, `SetPlane` becomes short: convert the point to local coordinates, apply it to position i, and with `setAll` apply it to the others. The present loop turns the offset back into a world point for each mid plane and calls `SetPlane` recursively, which immediately undoes that conversion. Handing the local offset straight to each position says the same thing directly. Each position still compares against its own radius.

The rule about open lines appears twice today, once in the condition for the copies along the line and once in the loop bounds for `setAll`. Both mean that the first and last positions of an open line are special, so I put it in one small predicate. An end position that is itself dragged with `setAll` still moves, because position i is handled before the loop, and the other end stays where it is. On a closed ring no position is an end.

The two mirroring steps differ only in the mirror plane, so one helper can serve both. It has to return a finished list, because the result is appended to the very list it reads, and a lazy sequence would fail during `AddRange`. The order of the planes matters too: the moved prong stays first, then the copy across the line, then the copies along it. The control places its gumballs from the origin of the first plane of each position, so a resize must not shift that entry.

The comparison stays strict: an offset exactly equal to the radius gives no copy, as now. When a resize collapses two planes into one, the remaining prong stays at its offset and does not jump to the centre, which is what a drag at that radius gives. Because the offset survives the collapse, going back to 0.5 in the first example restores both planes. The one numeric difference is that the moved plane's origin now passes through local coordinates and back, so it can differ from the given point by rounding.

Order of operations needs care in two places. When moving, I build the planes before recording the offset, so a failure for want of parameters leaves no offset behind. In `SetParameters`, the planes of a position can be rebuilt as soon as its own entry is in `Parameters`, since the calculation reads only that entry, the stored offset, the mid planes and `Closed`. If new parameters arrive before new gems, the old planes may be rebuilt once for nothing, but the following `SetGems` replaces them.

Tests should pin that order no longer matters: moving to (0.8, 0.2) and then resizing from 0.5 to 1.0 gives one plane, resizing back gives two, and (0.8, 0.9) goes from one to four when the radius drops from 1.0 to 0.5. An end position of an open line should reach two at most. I would also check `setAll` on both methods, `SetParameters` after a move, the origin of the first plane across a resize, and that a resize after `SetGems` leaves every position with its centred plane.

@@ -5,7 +5,8 @@
  * closing plane (closed). SetParameters must then create one Prong and one ProngParameters per mid
  * plane, because SetPlane, SetRadius and GetProngs index those lists in parallel with MidPlanes
  * and ProngPlanes. GetProngs copies each prong's Brep from world XY onto every plane stored for
- * its position.
+ * its position. A moved prong keeps its offset from the mid plane, so its mirrored copies are
+ * worked out again whenever its radius changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class ProngsInLineNodeBetween
     {
+        /// <summary>
+        /// Offset of each moved prong in the local coordinates of its mid plane (X across the line,
+        /// Y along it), keyed by position. A position without an entry is still centered.
+        /// </summary>
+        private readonly Dictionary<int, Point3d> _offsets = new Dictionary<int, Point3d>();
+
         public ProngsInLineNodeBetween()
         {
         }
@@ -40,7 +47,8 @@
         public List<Plane> MidPlanes { get; private set; }
 
         /// <summary>
-        /// Position of each prongs one after another fixed _planes[i+1]-_planes[i]/2 on X axis
+        /// Position of each prongs one after another fixed _planes[i+1]-_planes[i]/2 on X axis.
+        /// The first plane of a position is the prong itself, the others are its mirrored copies.
         /// </summary>
         public List<List<Plane>> ProngPlanes { get; private set; }
 
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// With setAll the position is ignored and every prong gets the radius; otherwise an
-        /// out-of-range position does nothing.
+        /// out-of-range position does nothing. Moved prongs gain or lose their mirrored copies
+        /// according to the new radius.
         /// </summary>
         public void SetRadius(int prongPosition, double radius, bool setAll)
         {
@@ -63,88 +72,48 @@
                 for (int i = 0; i < Parameters.Count; i++)
                 {
                     UpdateParameter(radius, Parameters[i], Prongs[i]);
+                    RebuildProngPlanes(i);
                 }
             }
             else if (prongPosition >= 0 && prongPosition < Parameters.Count)
             {
                 UpdateParameter(radius, Parameters[prongPosition], Prongs[prongPosition]);
-            }
-        }
-
-        /// <summary>
-        /// Moves prong position i to newPt and rebuilds its list of 1, 2 or 4 planes; Parameters
-        /// must already hold an entry for i.
+                RebuildProngPlanes(prongPosition);
+            }
+        }
+
+        /// <summary>
+        /// Moves prong position i to newPt, remembers the move and rebuilds its list of 1, 2 or 4
+        /// planes; Parameters must already hold an entry for i.
         /// </summary>
         public void SetPlane(int i, Point3d newPt, bool setAll)
         {
             //Protection for user edited.
             if (MidPlanes == null || ProngPlanes == null || MidPlanes.Count != ProngPlanes.Count || i >= ProngPlanes.Count) return;
 
-            // store the new point
-            var newPoint = new Point3d(newPt);
-
-            //Position _midPlanes[i] en 0,0
-            var midPlane = new Plane(MidPlanes[i]);
-            // Maps the mid plane onto world XY, so p becomes newPt in the mid plane's local
+            // Maps the mid plane onto world XY, so offset becomes newPt in the mid plane's local
             // coordinates (X across the line, Y along it).
-            var trans = Transform.PlaneToPlane(midPlane, Plane.WorldXY);
-            var p = new Point3d(newPt);
-
-            p.Transform(trans);
-
-            //Position de la nouvelle origin sur le midPlanes[i]
-            var newMidPlane = new Plane(newPoint, midPlane.XAxis, midPlane.YAxis);
-            var pp = new List<Plane>() {newMidPlane};
-
-            //if prong is not centered, add one to the other.
-            if (Math.Abs(p.X) > Parameters[i].RadiusMid)
-            {
-                // Offset across the line by more than RadiusMid: adds a copy mirrored through the
-                // mid plane's Y-Z plane, then flipped. Example: RadiusMid 0.5 and local p (0.8,
-                // 0.2) give two planes.
-                var p2 = new Plane(newMidPlane);
-                p2.Transform(Transform.Mirror(
-                    new Plane(midPlane.Origin, midPlane.ZAxis, midPlane.YAxis)));
-                p2.Flip();
-                pp.Add(p2);
-            }
-
-            // Offset along the line beyond RadiusMid mirrors every plane so far through the X-Z
-            // plane, for up to four planes; open lines skip this at their two end positions. Local
-            // p (0.8, 0.9) at an interior position gives four.
-            if (Math.Abs(p.Y) > Parameters[i].RadiusMid && ((i > 0 && i < MidPlanes.Count - 1) || Closed))
-            {
-                var t3 = Transform.Mirror(new Plane(midPlane.Origin, midPlane.ZAxis, midPlane.XAxis));
-                var c = new List<Plane>();
-
-                foreach (var cc in pp)
-                {
-                    var p2 = new Plane(cc);
-                    p2.Transform(t3);
-                    p2.Flip();
-                    c.Add(p2);
-                }
-
-                pp.AddRange(c);
-            }
-
-            ProngPlanes[i] = pp;
+            var offset = new Point3d(newPt);
+            offset.Transform(Transform.PlaneToPlane(MidPlanes[i], Plane.WorldXY));
+
+            MoveProng(i, offset);
 
             // if setAll then update the other prongs
             if (setAll)
             {
-                // Reapplies the same local offset p to every other position, including i again;
-                // open lines leave their end positions unchanged.
-                for (int j = Closed ? 0 : 1; j < (Closed ? MidPlanes.Count : MidPlanes.Count - 1); j++)
-                {
-                    var m = MidPlanes[j];
-                    var p2 = new Point3d(p);
-                    p2.Transform(Transform.PlaneToPlane(Plane.WorldXY, m));
-                    SetPlane(j, p2, false);
-                }
-            }
-        }
-
+                // Open lines leave their end positions unchanged, unless i itself is one of them.
+                for (int j = 0; j < MidPlanes.Count; j++)
+                {
+                    if (j == i || IsLineEnd(j)) continue;
+                    MoveProng(j, offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every plane from the gems; prongs moved earlier go back to their centered
+        /// position.
+        /// </summary>
         public void SetGems(IEnumerable<IGem> gems, bool autoSort)
         {
             // Materialises the sequence once so it can be enumerated for both sorting and
@@ -272,6 +241,92 @@
         }
 
         /// <summary>
+        /// True for the first and last position of an open line; a closed ring has no ends.
+        /// </summary>
+        private bool IsLineEnd(int i)
+        {
+            return !Closed && (i <= 0 || i >= MidPlanes.Count - 1);
+        }
+
+        /// <summary>
+        /// Places prong position i at a local offset from its mid plane. The offset is stored only
+        /// once the planes are built, so it always belongs to an existing position.
+        /// </summary>
+        private void MoveProng(int i, Point3d offset)
+        {
+            ProngPlanes[i] = BuildProngPlanes(i, offset);
+            _offsets[i] = offset;
+        }
+
+        /// <summary>
+        /// Works out the planes of a moved prong again after its radius changed. A prong that was
+        /// never moved has a single plane whatever its radius, so it is left alone.
+        /// </summary>
+        private void RebuildProngPlanes(int i)
+        {
+            Point3d offset;
+            if (!_offsets.TryGetValue(i, out offset)) return;
+
+            ProngPlanes[i] = BuildProngPlanes(i, offset);
+        }
+
+        /// <summary>
+        /// Returns the plane of the prong at the given local offset, followed by the mirrored
+        /// copies that the current RadiusMid of position i calls for.
+        /// </summary>
+        private List<Plane> BuildProngPlanes(int i, Point3d offset)
+        {
+            var midPlane = MidPlanes[i];
+            var radius = Parameters[i].RadiusMid;
+
+            // From the mid plane's local coordinates back to the world position of the prong.
+            var origin = new Point3d(offset);
+            origin.Transform(Transform.PlaneToPlane(Plane.WorldXY, midPlane));
+
+            var planes = new List<Plane>() {new Plane(origin, midPlane.XAxis, midPlane.YAxis)};
+
+            // Offset across the line by more than RadiusMid: adds a copy mirrored through the mid
+            // plane's Y-Z plane. Example: RadiusMid 0.5 and offset (0.8, 0.2) give two planes, but
+            // only one once RadiusMid is 1.
+            if (Math.Abs(offset.X) > radius)
+            {
+                planes.AddRange(MirrorPlanes(planes,
+                    new Plane(midPlane.Origin, midPlane.ZAxis, midPlane.YAxis)));
+            }
+
+            // Offset along the line beyond RadiusMid mirrors every plane so far through the X-Z
+            // plane, for up to four planes; open lines skip this at their two end positions.
+            // Offset (0.8, 0.9) with RadiusMid 0.5 at an interior position gives four.
+            if (Math.Abs(offset.Y) > radius && !IsLineEnd(i))
+            {
+                planes.AddRange(MirrorPlanes(planes,
+                    new Plane(midPlane.Origin, midPlane.ZAxis, midPlane.XAxis)));
+            }
+
+            return planes;
+        }
+
+        /// <summary>
+        /// Returns a mirrored and flipped copy of each plane, in the same order. The list is
+        /// complete on return, so it can be appended to the planes it was made from.
+        /// </summary>
+        private static List<Plane> MirrorPlanes(List<Plane> planes, Plane mirrorPlane)
+        {
+            var mirror = Transform.Mirror(mirrorPlane);
+            var copies = new List<Plane>();
+
+            foreach (var plane in planes)
+            {
+                var copy = new Plane(plane);
+                copy.Transform(mirror);
+                copy.Flip();
+                copies.Add(copy);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
         /// Builds n-1 mid planes for n gems plus end planes: n+1 in total when open, n when closed,
         /// matching SetParameters.
         /// </summary>
@@ -282,6 +337,9 @@
             MidPlanes = new List<Plane>();
 
             ProngPlanes = new List<List<Plane>>();
+
+            // The offsets belong to the planes being replaced; every new position starts centered.
+            _offsets.Clear();
 
             var l = gems as IGem[] ?? gems.ToArray();
 
@@ -341,6 +399,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives every position the same parameters. Moved prongs stay where they are, with their
+        /// mirrored copies matched to the new RadiusMid.
+        /// </summary>
         public void SetParameters(ProngParameters parameters, int gemsNumber)
         {
             Prongs = new List<Prong>();
@@ -356,6 +418,7 @@
                 p.ComputeProng();
                 p.ComputeMesh();
                 Prongs.Add(p); //store the prong set up with the parameters
+                RebuildProngPlanes(i);
             }
         }
     }
